The persistence tests promise that the sample project survives a second save into another folder, but after that second round trip only the number of protocol entries in the first run is checked. Suites, compilations, risks, results and protocol contents could be lost there unnoticed. Several fields of the second run are never checked, even after the first round trip. We want the whole sample project compared after both round trips. Changes made to an opened project should also be shown to reach the new folder and leave the first one untouched. Existing checks and the shared sample project must stay.

The gap shows most clearly at the end of the test about protocol files. It saves a project that has already been read into a new folder, opens the result, and asserts that the first run's protocol has two entries. That is the only statement about the copy. A copy that arrives without its risks, with an empty suite tree or with blank protocol texts still passes, because a count of two says nothing about what the two entries contain.

The second round trip is not a repeat of the first. The first one writes objects built in memory. The second writes objects the reader produced, whose protocols may still sit in files in the old folder. Those are probably different paths through the writer, so success on the first says little about the second.

The first round trip has smaller holes too. For the second run, the lines around its check assert only that its plan is the compilation that was read. Its name, its state and its type are not pinned at that point. Schemes are the one area compared as a whole against the project that was saved, and that comparison turns each scheme into a string and compares the sequences.

That scheme comparison suggests the solution. I extend the same idea to the whole project: one helper lists a project as lines of text in a fixed order, and a test compares two lists. The scheme strings keep the same ingredients, namely scheme name, result type name, icon name and the green part of the colour, so moving them into the helper loses nothing that was checked before.

I consider repeating the literal assertions for the copy instead. That would double a long block, and every new field would need adding twice. Comparing the raw project files is no better: it would tie the tests to formatting and say nothing about the objects the reader builds. Text lines also fail readably, since a mismatch points at a single line.

Take the settings. The sample gives the line "Project | Shop | Release 2 | True | QA team | Pass/Fail". If a second save loses the comment, the line for the copy becomes "Project | Shop |  | True | QA team | Pass/Fail" and the comparison fails. Today the same loss passes, because nothing asks the copy for its comment.

A protocol gives a second example. Suppose both entries of the first run arrive in the copy with their texts gone. The present assertion sees a count of 2 and passes. With the listing, each entry is a line holding its classification, three flags, bug number, text and images, so the emptied text differs from the saved one and the test fails.

Comparing two projects has a blind spot: if a property silently drops a value when it is set, both sides look the same. For that reason I keep the literal checks that already stand next to the comparison, and I add literal ones for the second run: name Compiled, state Planned, type TestPlan, and no protocol entries. The first run gets a literal check of its type as well.

Some differences are legitimate and must not break the comparison. A text that was never set may come back empty, and joining the values renders null and empty alike, so both give the same line. An execution without a result is already expected to be gone after reading, so the listing leaves it out on both sides; this relies on an unset result being null, which is probably how the model represents it. A run that is on no compilation is listed as being on the repository, whether its plan is unset or points there. Line breaks are normalised as the existing entry check does, and the run date is compared by day.

Text cannot show whether links lead to the right objects. A copy whose compilation still pointed at suites of the previous project would print the same titles. The second round trip therefore also gets identity checks: the sub-suite's parent, both runs' plans, the suites the compilation uses and the scheme of the login suite must all belong to the copy itself. In that test I save the read project again before asking it for any protocol, so the case of protocols nobody has opened is covered.

The file test covers the complementary case, since by then the second run's protocol has been asked for. There the whole comparison joins the count, which stays. Each run's protocol file must also exist in the folder of the copy. Without that, a reader falling back to the first folder could hide a file that was never taken along.

A changed project is the other thing Save As has to get right. I open the project, rename it to Shop 2, add a case and a risk, give the previously untested case the result Bad, mark the second protocol entry as fixed and add a third. The copy must match the listing taken just before saving, and literal checks pin flags of false, true and false for the three entries. If the writer merely carried the old protocol file across, the flags would be false and false, and the test would catch it.

The same test then opens the first file again and expects the project exactly as it was first saved. That guards against changed protocols being written back beside the old project. It needs a way to read a file where it lies, so I separate the reading half of the save-and-open helper. The helper still does the same things in the same order, including setting the path on the project it returns, so its existing use stays valid.

The sample project itself stays as it is. The exchange, model rules and run page tests build on it, and a changed suite or run there could shift what they see. Everything new works on freshly saved copies in temporary folders, and the listing helpers are private to the test class. The remaining assumption is that a run without protocol entries offers an empty protocol after reading; the model probably does this, and the new literal check now states it outright.

@@ -4,9 +4,12 @@
  * compilations, risks, runs with their executions and protocols, and user options. SaveAndOpen
  * writes each project into a new temporary folder and reads it back. Every round trip therefore
  * lands in a different folder, including a second round trip of a project already read. Protocols
- * are stored as separate files beside the project file.
+ * are stored as separate files beside the project file. Describe lists a project as text, so that
+ * whole projects can be compared after either round trip. Literal checks stand beside it, because
+ * a value lost on both sides would compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PurpleBox.Common;
@@ -90,6 +93,12 @@
             using (var writer = new TestProjectXmlWriter(file))
                 writer.Write(project);
 
+            return Open(file);
+        }
+
+        /// <summary>Reads a saved project from where it lies.</summary>
+        private static TestProject Open(string file)
+        {
             using (var reader = new TestProjectXmlReader(file))
             {
                 var read = reader.Read();
@@ -109,10 +118,9 @@
             // A freshly read project starts clean.
             Assert.False(read.IsDirty);
             Assert.Equal(("Shop", "Release 2", true, "QA team"), (read.Title, read.Comment, read.EnableRiskBasedTesting, read.TestStrategy.Testers));
-            // Schemes are compared in list order: by name and, for each result type, by name, icon
-            // name and the green part of its colour.
-            Assert.Equal(original.Schemes.Select(s => s.Name + ":" + string.Join(",", s.ResultTypes.Select(t => t.Name + "/" + t.FreemindIconName + "/" + t.ColorArgbValue.G))),
-                read.Schemes.Select(s => s.Name + ":" + string.Join(",", s.ResultTypes.Select(t => t.Name + "/" + t.FreemindIconName + "/" + t.ColorArgbValue.G))));
+            // The whole project is compared as text. The checks below pin literal values and the
+            // links between the objects that were read.
+            Assert.Equal(Describe(original), Describe(read));
             Assert.Equal("Pass/Fail", read.DefaultResultScheme.Name);
 
             var login = read.TestRepository.RootTestSuites[0];
@@ -147,7 +155,11 @@
             Assert.Equal("Passed", smoke.TestCaseExecutions.GetExecution(read.TestRepository.RootTestSuites[1].TestCases[0]).State.Name);
             // Valid user's execution held no result and is gone after reading.
             Assert.Null(smoke.TestCaseExecutions.GetExecution(login.TestCases[0]));
-            Assert.Same(compilation, read.TestRuns[1].TestPlan);
+            var compiled = read.TestRuns[1];
+            Assert.Same(compilation, compiled.TestPlan);
+            Assert.Equal(("Compiled", TestRunState.Planned, TestRunType.TestPlan), (compiled.Name, compiled.State, compiled.Type));
+            Assert.Empty(compiled.Protocol.Entries);
+            Assert.Equal(TestRunType.TestPlan, smoke.Type);
 
             var protocol = smoke.Protocol;
             Assert.False(protocol.IsDirty);
@@ -166,6 +178,30 @@
         }
 
         [Fact]
+        public void SecondRoundTripKeepsTheWholeProject()
+        {
+            var original = CreateProject();
+            var read = SaveAndOpen(original);
+            // The read project is saved again before any of its protocols is asked for.
+            var copy = SaveAndOpen(read);
+
+            Assert.NotEqual(Path.GetDirectoryName(read.FileName), Path.GetDirectoryName(copy.FileName));
+            Assert.False(copy.IsDirty);
+            Assert.Equal(Describe(original), Describe(copy));
+
+            // The links lead to the copy's own objects, which the text can't show.
+            var login = copy.TestRepository.RootTestSuites[0];
+            var compilation = copy.TestPlanCompilations.Single();
+            var usesLogin = compilation.RootUsedTestSuites.Single();
+            Assert.Same(login, login.SubSuites[0].Parent);
+            Assert.Same(copy.Schemes.Single(s => s.Name == "Usability-Tests"), login.ResultScheme);
+            Assert.Same(login, usesLogin.TestSuite);
+            Assert.Same(login.SubSuites[0], usesLogin.SubSuites.Single().TestSuite);
+            Assert.Same(copy.TestRepository, copy.TestRuns[0].TestPlan);
+            Assert.Same(compilation, copy.TestRuns[1].TestPlan);
+        }
+
+        [Fact]
         public void ProtocolFilesStayBesideTheProject()
         {
             var original = CreateProject();
@@ -187,6 +223,41 @@
             // Smoke's two entries were not changed after reading, yet the copy in the new folder
             // still holds both.
             Assert.Equal(2, copy.TestRuns[0].Protocol.Entries.Count);
+            Assert.Equal(Describe(original), Describe(copy));
+            // Both protocol files lie in the new folder, so nothing is read from the first one.
+            foreach (var run in copy.TestRuns)
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(copy.FileName), run.TestProtocolFileName)));
+        }
+
+        [Fact]
+        public void ChangesAfterOpeningReachOnlyTheNewFolder()
+        {
+            var original = CreateProject();
+            var read = SaveAndOpen(original);
+            var firstFile = read.FileName;
+
+            read.Title = "Shop 2";
+            var login = read.TestRepository.RootTestSuites[0];
+            login.TestCases.Add(new TestCase(login) { Title = "Locked user" });
+            read.Risks.Add(new Risk { Type = "Business", Category = "Plan", Name = "Delay", Probability = "High", Impact = "Low", Measures = "Buffer", Comments = "New" });
+            var smoke = read.TestRuns[0];
+            // Valid user had no result so far.
+            smoke.TestCaseExecutions.GetExecution(login.TestCases[0], true).State = login.ResultScheme.ResultTypes.Single(t => t.Name == "Bad");
+            smoke.Protocol.Entries[1].Fixed = true;
+            smoke.Protocol.Entries.Add(new TestProtocolEntry(smoke.Protocol) { Value = "Slow" });
+            var changed = Describe(read);
+            var copy = SaveAndOpen(read);
+
+            Assert.Equal(changed, Describe(copy));
+            Assert.Equal("Shop 2", copy.Title);
+            var copiedLogin = copy.TestRepository.RootTestSuites[0];
+            Assert.Equal(new[] { "Valid user", "Locked user" }, copiedLogin.TestCases.Select(c => c.Title));
+            Assert.Equal("Bad", copy.TestRuns[0].TestCaseExecutions.GetExecution(copiedLogin.TestCases[0]).State.Name);
+            // The protocol is written as changed, not carried over from the first folder.
+            Assert.Equal(new[] { false, true, false }, copy.TestRuns[0].Protocol.Entries.Select(e => e.Fixed));
+
+            // The first folder still holds the project as it was first saved.
+            Assert.Equal(Describe(original), Describe(Open(firstFile)));
         }
 
         [Fact]
@@ -210,5 +281,69 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
             }
         }
+
+        /// <summary>
+        /// Lists a project as lines of text in a fixed order, so that a difference shows as a line.
+        /// A text never set and an empty one give the same line.
+        /// </summary>
+        private static List<string> Describe(TestProject project)
+        {
+            var lines = new List<string> { Line("Project", project.Title, project.Comment, project.EnableRiskBasedTesting, project.TestStrategy.Testers, project.DefaultResultScheme.Name) };
+            // Result types go by name, icon name and the green part of their colour.
+            lines.AddRange(project.Schemes.Select(s => Line("Scheme", s.Name, string.Join(",", s.ResultTypes.Select(t => t.Name + "/" + t.FreemindIconName + "/" + t.ColorArgbValue.G)))));
+            foreach (var suite in project.TestRepository.RootTestSuites)
+                DescribeSuite(lines, suite, "Suite");
+            foreach (var compilation in project.TestPlanCompilations)
+            {
+                lines.Add(Line("Compilation", compilation.InternalID, compilation.Title));
+                foreach (var used in compilation.RootUsedTestSuites)
+                    DescribeUsedSuite(lines, used, "Uses");
+            }
+            lines.AddRange(project.Risks.Select(r => Line("Risk", r.InternalID, r.Type, r.Category, r.Name, r.Probability, r.Impact, r.Measures, r.Comments)));
+            foreach (var run in project.TestRuns)
+                DescribeRun(lines, project, run);
+            return lines;
+        }
+
+        private static void DescribeSuite(List<string> lines, TestSuite suite, string parentPath)
+        {
+            var path = parentPath + "/" + suite.Title;
+            lines.Add(Line(path, suite.InternalID, suite.Description, suite.ResultScheme?.Name));
+            lines.AddRange(suite.TestCases.Select(c => Line(path + "/" + c.Title, "case", c.Description)));
+            foreach (var subSuite in suite.SubSuites)
+                DescribeSuite(lines, subSuite, path);
+        }
+
+        private static void DescribeUsedSuite(List<string> lines, TestPlanCompilationUsesTestSuite used, string parentPath)
+        {
+            var path = parentPath + "/" + used.TestSuite.Title;
+            lines.Add(Line(path, used.IncludeSubSuites, used.IncludeTestCases));
+            foreach (var subSuite in used.SubSuites)
+                DescribeUsedSuite(lines, subSuite, path);
+        }
+
+        private static void DescribeRun(List<string> lines, TestProject project, TestRun run)
+        {
+            // A run on no compilation is on the repository, whether or not its plan says so.
+            var plan = project.TestPlanCompilations.FirstOrDefault(c => ReferenceEquals(c, run.TestPlan))?.Title ?? "Repository";
+            lines.Add(Line("Run", run.InternalID, run.Name, run.Tester, run.TestDate?.Date, run.State, run.Type, plan, run.Comment));
+            foreach (var testCase in project.TestRepository.RootTestSuites.SelectMany(s => AllCases(s)))
+            {
+                var execution = run.TestCaseExecutions.GetExecution(testCase);
+                // An execution without a result is gone after reading, so it gets no line.
+                if (execution?.State != null)
+                    lines.Add(Line("Execution", testCase.Title, execution.State.Scheme.Name, execution.State.Name, execution.Comment));
+            }
+            foreach (var entry in run.Protocol.Entries)
+            {
+                var images = string.Join(",", entry.ImageAttachements.Select(i => i.Encoding + ":" + Convert.ToHexString(i.ImageData)));
+                lines.Add(Line("Entry", entry.Classification, entry.Accepted, entry.Fixed, entry.ReChecked, entry.BugID, entry.Value.Replace("\r\n", "\n"), images));
+            }
+        }
+
+        private static IEnumerable<TestCase> AllCases(TestSuite suite) =>
+            suite.TestCases.Concat(suite.SubSuites.SelectMany(s => AllCases(s)));
+
+        private static string Line(params object[] values) => string.Join(" | ", values);
     }
 }
